When a city is built, each building's type is drawn on its own with an even chance of any of the four kinds. Two or even three identical buildings often end up side by side, and that reads as one wide block rather than separate buildings. The street should always change kind from one building to the next, while the choice stays random and every other kind stays equally likely. The left anchor does not count, so the first building may still be any kind. Placement, spacing, offsets and the neighbour chain should not change.

Inside the loop in BuildCity, the building type comes from `buildingTypes[Random.Range(0, buildingTypes.Length)]`. That is UnityEngine.Random's integer overload, whose upper bound is exclusive, so with the four entries BuildingA to BuildingD every index from 0 to 3 has the same chance on every pass. Nothing remembers what the previous pass picked. So each adjacent pair repeats its type with probability one in four. With a `config.Count` of 10 there are 9 adjacent pairs, and about two and a quarter repeats are expected per city. Runs of three identical buildings are not rare either.

I want the draw to depend on the building just to the left. The loop already has this idea in `previousBuilding`, which carries the entity to the left into the next pass. That variable starts as the left anchor, though, and it is an IEntity with no type index on it. Reading the type back from the entity would mean asking another service, and I have nothing for that. So the simplest fit is a parallel integer, `previousTypeIndex`. It starts at -1, the loop sets it at the same point where it reassigns `previousBuilding`, and it is passed into the draw. The -1 start keeps the anchor out of the rule, because an anchor is not one of the four building types.

For the draw I avoid rerolling until the result differs. That works, but the number of calls to Random is then unbounded in principle, and the loop gets harder to read. Instead I draw from one fewer slot, `Random.Range(0, typeCount - 1)`, and step past the excluded index by incrementing any result at or above it. Each of the remaining types keeps exactly equal weight, and there is always a single call to Random. I put this in a small private helper, `PickBuildingTypeIndex`, next to the other private helpers. The loop then only says what it wants, and the uniformity argument sits in one place with its own comment.

Take a concrete pass where the previous building was BuildingB, index 1. Today `Random.Range(0, 4)` can return 0, 1, 2 or 3, and 1 gives a second BuildingB. With the change, `Random.Range(0, 3)` returns 0, 1 or 2. The 0 stays 0, while 1 and 2 are at or above the excluded 1 and become 2 and 3. So the result is BuildingA, BuildingC or BuildingD, a third each. For the first building, `previousTypeIndex` is -1, so the helper falls back to `Random.Range(0, typeCount)` and any of the four may come out, exactly as now.

The edge cases sit in the helper's guard. If `typeCount` were 1 there would be nothing to alternate with. Without the guard, `Random.Range(0, 0)` returns 0, and the increment would index past the end of the array. So a count below 2 returns a plain draw over the whole range, which for one type is always 0. A `config.Count` of 0 never enters the loop, so the helper is never called and `previousTypeIndex` stays unused. The anchors, the right anchor's `SetNeighbor(previousBuilding)`, and the closing `SetRightNeighbor(rightAnchor)` do not touch the type at all.

Nothing about positions changes. The offset still comes from the seeded `rand` with seed 12345, and it is drawn in the same order. Building i is still placed at `StartPosition + Spacing * (i + 1) + offset`, and the neighbour wiring with `AndThen` and `OrElse` is untouched. Types still come from UnityEngine.Random rather than the seeded generator, so the existing comment saying they differ between runs stays accurate. I keep it that way on purpose, because moving types onto `rand` would be a separate decision about reproducibility. I add a short comment at the draw to say why the previous type is excluded.

Each build resets the tracker, because `previousTypeIndex` is a local declared just before the loop. The last building of one city therefore cannot constrain the first building of the next. That matches how `previousBuilding` already restarts at the new left anchor.

A test should pin down two things. First, over many builds with a sizeable Count, no index in `cityModel.Buildings` holds an entity of the same type as its predecessor. Second, the helper itself, called many times with an excluded index, never returns that index and returns each other index at roughly equal rates. It should also return 0 for a count of 1 and cover the whole range when the excluded index is negative.

@@ -58,12 +58,19 @@
                 GGJ2017EntityTypes.BuildingD
             };
 
+            // Index into buildingTypes of the building placed last; -1 while only the left anchor
+            // has been placed, so the first building may take any type.
+            var previousTypeIndex = -1;
+
             // The fixed seed gives the same offset sequence on every build, while building types
             // come from UnityEngine.Random and differ between runs.
             var rand = new System.Random(12345);
             foreach (var i in Enumerable.Range(0, config.Count))
             {
-                var buildingType = buildingTypes[Random.Range(0, buildingTypes.Length)];
+                // Never repeats the type of the building directly to the left, so the row shows no
+                // two identical buildings side by side.
+                var typeIndex = PickBuildingTypeIndex(buildingTypes.Length, previousTypeIndex);
+                var buildingType = buildingTypes[typeIndex];
                 var building = spawnEntityService.SpawnFromPool(buildingType);
 
                 // Offset is uniform in [Min, Max); e.g. Min -1 and Max 2 give a range of 3 and
@@ -88,6 +95,7 @@
                 }
 
                 previousBuilding = building;
+                previousTypeIndex = typeIndex;
                 cityModel.Buildings.Add(building);
             }
 
@@ -120,6 +128,28 @@
             {
                 initializeCityCommand.OnNext(new InitializeCityCommand());
             });
+        }
+
+        /// <summary>
+        /// Picks a uniformly random index in [0, typeCount) that differs from excludedIndex.
+        /// A negative excludedIndex excludes nothing; with a single type that type is always
+        /// returned, since there is nothing to alternate with.
+        /// </summary>
+        private int PickBuildingTypeIndex(int typeCount, int excludedIndex)
+        {
+            if (excludedIndex < 0 || typeCount < 2)
+            {
+                return Random.Range(0, typeCount);
+            }
+
+            // Draw from one fewer slot and step past the excluded index, which keeps the
+            // remaining types equally likely.
+            var index = Random.Range(0, typeCount - 1);
+            if (index >= excludedIndex)
+            {
+                index++;
+            }
+            return index;
         }
 
         private System.Action<ITransformComponent> PlaceBuilding(Vector3 position)
